Scene.Run crashes on some typed lines instead of refusing them. "cell 75 0" or "pick 12" (with the import panel open) throw an index exception, while other bad lines just return false. And when Awake, Start or FixedUpdate fails or is missing, the error comes out as a bare null reference or a reflection wrapper, not as the controller's own problem. Both kinds of failure should be clear.

Run already returns false for lines it cannot use. A word that is not a non-negative int turns numbered false. For "cell", the column is held to `numbers[1] < 50`. The row has no upper limit. "cell 75 0" passes every condition and indexes `Cells[3750]`, one past the 3750 toggles, so an IndexOutOfRangeException escapes Run. A huge row such as 2147483647 parses fine, then `numbers[0] * 50` wraps around and lands outside the array as well. "pick" has the same hole. While the import panel is open, "pick 12" reaches `ItemButtons[12]` on a twelve-element array before the row-shown check can refuse it. When the panel is closed, the `activeSelf` test short-circuits first, so today the crash depends on panel state, which is odd in itself.

I want these to be unknown lines like "cell 3 x". The fix is to bound the row by 75 (the same row count Screen draws) and the item by `ItemButtons.Length`. Both tests sit in the existing conditions, before any indexing. I could catch IndexOutOfRangeException around Run instead, but that would also swallow real bugs inside handlers. Checking the bounds matches how the column is already treated. After the change, "cell 3 4" still flips index 154, "cell 75 0" returns false, and "pick 12" returns false whether or not the panel is open. The crash becomes a false return, which callers will notice: the example program will presumably treat such a line as one it does not understand.

Send is the second weak spot. It chains `GetMethod(...).Invoke(...)`. If MainController lacks a non-public Awake, Start or FixedUpdate, the result is a NullReferenceException with no hint of which message was missing. It surfaces from the Scene constructor or from "tick". If the method exists but throws, reflection wraps the exception in TargetInvocationException, whose own message says only that the target of an invocation threw. I keep the lookup and throw MissingMethodException naming MainController and the message. For a failing method, I rethrow as InvalidOperationException whose message names the method and repeats the inner message, with the original as InnerException, so the stack is not lost.

I considered skipping missing messages silently, as Unity does. But the example depends on all three running, so a loud, named failure is more useful here. Rethrowing the inner exception with ExceptionDispatchInfo would need a new import. Wrapping with a descriptive message keeps the change to two places. Run's own handler invocations also wrap exceptions, but they are typed commands, not lifecycle messages, and I leave them as they are.

Tests should pin down that Run returns false and the grid is unchanged for "cell 75 0", "cell 2147483647 0", and "pick 12" with the import panel open. "cell 74 49" should still flip the last cell, index 3749. Send's new paths only trigger if the controller misbehaves, so they are checked by reading the code rather than by a normal scene.

@@ -83,14 +83,16 @@
         // numbered false.
         int[] numbers = words.Skip(1).Select(word => int.TryParse(word, out int number) && number >= 0 ? number : -1).ToArray();
         bool numbered = numbers.Length > 0 && numbers.All(number => number >= 0);
-        if (words[0] == "cell" && numbered && numbers.Length == 2 && numbers[1] < 50)
+        // A row or column off the 75 by 50 grid, or an item past the last, is an unknown line like
+        // any other, not an index error out of Run.
+        if (words[0] == "cell" && numbered && numbers.Length == 2 && numbers[0] < 75 && numbers[1] < 50)
         {
             // Flips the cell as a click would.
             Cells[numbers[0] * 50 + numbers[1]].isOn ^= true;
             return true;
         }
         // Only an item the screen lists can be picked: import panel open and its row shown.
-        if (words[0] == "pick" && numbered && numbers.Length == 1
+        if (words[0] == "pick" && numbered && numbers.Length == 1 && numbers[0] < ItemButtons.Length
             && Controller.ImportPanel.activeSelf && ItemButtons[numbers[0]].transform.parent.gameObject.activeSelf)
         {
             ItemButtons[numbers[0]].onClick.Invoke();
@@ -154,8 +156,23 @@
     // Unity 按名字调用 MonoBehaviour 的 Awake、Start、FixedUpdate
     private void Send(string message)
     {
-        // Finds only non-public methods.
-        typeof(MainController).GetMethod(message, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Controller, null);
+        // Finds only non-public methods; a missing one is named rather than left as a null reference.
+        MethodInfo method = typeof(MainController).GetMethod(message, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (method == null)
+        {
+            throw new MissingMethodException(nameof(MainController), message);
+        }
+        try
+        {
+            method.Invoke(Controller, null);
+        }
+        catch (TargetInvocationException exception) when (exception.InnerException != null)
+        {
+            // Says which message failed and how, keeping the controller's exception and its stack inside.
+            throw new InvalidOperationException(
+                $"{nameof(MainController)}.{message} threw: {exception.InnerException.Message}",
+                exception.InnerException);
+        }
     }
 
     private static string Shown(params GameObject[] objects)
